The barcode repository tests only check what happens inside a single product in an otherwise empty database. Two risks are left open. Replacing one product's barcode set might delete or rewrite rows that belong to another product. A set that gets refused might still have removed or changed the rows that were already stored. Please extend the tests to cover both cases. A rejected replacement should leave the existing set and its pending outbox operations exactly as they were. Replacing one product's set should never touch another product's barcodes or write outbox entries for them.

The tests call ReplaceLocalAsync on one product and read the result back in two ways: ListForProductAsync gives the stored barcode rows, and OutboxAsync gives the pending productBarcodes operations in rowid order. Every barcode is built by the Barcode helper, and that helper always stamps the class-wide ProductId. So the whole class only ever handles one product. The invalid-set test also starts from an empty database and ends by checking that the outbox count is zero.

That leaves two gaps in what "replace the whole barcode set of one product" has to mean. The first is scope. A replace-all operation is exactly where a too-broad delete would slip in, for example one that is not filtered by product id. No test here can catch that, because there is never a second product in the database. The second is atomicity when a set is rejected. The current invalid test only shows that nothing gets written into an empty table. If the repository deleted the old rows and then validated the new set, that test would still pass, because there was nothing to lose.

I want the Barcode helper to take an optional product id, with the class-wide ProductId as the default. The alternative is to construct ProductBarcodeRecord by hand in the new test, passing the positional id, product id, value, primary flag, active flag and quantity. That would repeat the defaults the helper already documents (fresh id, active, one unit) and would drift if those defaults ever change. An optional trailing parameter keeps every existing call, such as Barcode("111", true) or Barcode(" 46 01ab ", primary: true), compiling and behaving as it does today. The doc comment on ProductId claims one product id serves every barcode, so it needs to say it is only the default now. The file header describes the tests one by one, so it needs a sentence for each new test.

The isolation test first stores one primary barcode "333" for a freshly generated otherProductId. It then creates "111" as the primary for ProductId and replaces it with the same row carrying "112". Afterwards, ListForProductAsync(otherProductId) must still return exactly (other.Id, "333"). The outbox must hold exactly a create for other.Id, a create for primary.Id and an update for primary.Id, in that order. I expect an update for the changed value because the first test already shows a kept row producing "update", and its swap case shows rows keeping their ids while their values change. I use distinct barcode values across the two products on purpose. Whether the repository enforces uniqueness across products is a separate question, and I don't want this test to depend on it.

For example, under the present code the isolation test could not even be written without spelling out the record constructor. With the helper change, Barcode("333", primary: true, productId: otherProductId) yields a record with otherProductId, IsPrimary true, active and quantity 1m. A plain Barcode("111", true) still yields ProductId, exactly as before.

The rejection test stores "111" as primary and "222" with PackageQuantity 6m, then captures the outbox as it stands. It then makes two refused calls. The first passes only the box, so no barcode is primary, matching the existing case with a single non-primary Barcode("111"). The second passes the primary together with the box relabelled " 1 11". By the normalization the existing tests demonstrate, where spaces are dropped as in " 46 01ab " becoming "4601AB" and "AB 1" becoming "AB1", that value becomes "111" and collides with the primary. Both sets are already refused today in an empty database. What is new is that a valid set is already present when they are refused.

After both throws, the stored listing must still be (primary.Id, "111", true) followed by (box.Id, "222", false), the box must keep its quantity of 6m, and OutboxAsync must equal the captured list. So a repository that deleted the box before noticing the missing primary, or that queued a delete operation and then threw, now fails. The order of the listing follows the first test, where the primary comes first.

The edge cases I am deliberately not asserting are an empty set and re-sending an identical set. Whether an empty list clears a product or is refused for lacking a primary is not pinned down anywhere in this file, and neither is whether an unchanged row gets a fresh update. Guessing either would turn the tests into a specification of behaviour nobody has decided. The duplicate-after-normalization and missing-primary cases, by contrast, are both already established as rejections.

Both new tests create their own database through TestDatabase.CreateAsync, like the existing ones, so the static ProductId being shared across the class causes no interference. The existing tests, their assertions and OutboxAsync stay unchanged. Nothing outside the test class needs to change. I am only calling ReplaceLocalAsync, ListForProductAsync and the helpers the file already uses.

If the repository turns out to scope deletes wrongly or to write before it validates, these tests will be the first to say so. That is the point of adding them: they cover the two properties that a "replace everything" operation most easily gets wrong.

@@ -3,7 +3,9 @@
  * one product and writes an outbox operation for each change. The first test follows creates, a
  * shrink to one barcode, and two rows swapping their barcodes. The second feeds invalid sets and
  * checks that neither barcode rows nor outbox rows appear. OutboxAsync reads the pending
- * productBarcodes operations back in the order they were written.
+ * productBarcodes operations back in the order they were written. The third test checks that
+ * replacing one product's set leaves another product's barcodes and outbox alone, and the fourth
+ * checks that a refused set keeps the previously stored set and its outbox operations intact.
  */
 using GalnoTec.Infrastructure.Sqlite;
 
@@ -12,17 +14,17 @@
 public class ProductBarcodeTests
 {
     /// <summary>
-    /// One product id serves every barcode in this class, and each test works in the database it
-    /// creates itself.
+    /// One product id is the default for every barcode in this class, and each test works in the
+    /// database it creates itself.
     /// </summary>
     private static readonly Guid ProductId = Guid.NewGuid();
 
     /// <summary>
     /// Each barcode gets a fresh id, counts as active, and stands for one unit unless
-    /// PackageQuantity is changed.
+    /// PackageQuantity is changed. It belongs to ProductId unless another product id is given.
     /// </summary>
-    private static ProductBarcodeRecord Barcode(string value, bool primary = false) =>
-        new(Guid.NewGuid(), ProductId, value, primary, true, 1m);
+    private static ProductBarcodeRecord Barcode(string value, bool primary = false, Guid? productId = null) =>
+        new(Guid.NewGuid(), productId ?? ProductId, value, primary, true, 1m);
 
     private static async Task<IReadOnlyList<(string Action, string EntityId)>> OutboxAsync(LocalDatabaseConnectionFactory factory)
     {
@@ -76,6 +78,27 @@
     }
 
     [Fact]
+    public async Task Replacing_one_product_leaves_other_products_untouched()
+    {
+        var factory = await TestDatabase.CreateAsync();
+        var repository = new ProductBarcodeRepository(factory);
+        var otherProductId = Guid.NewGuid();
+        var other = Barcode("333", primary: true, productId: otherProductId);
+        await repository.ReplaceLocalAsync(otherProductId, "org-1", [other]);
+
+        var primary = Barcode("111", primary: true);
+        await repository.ReplaceLocalAsync(ProductId, "org-1", [primary]);
+        await repository.ReplaceLocalAsync(ProductId, "org-1", [primary with { Barcode = "112" }]);
+
+        // The other product keeps its barcode, and only this product's rows show up in the outbox
+        // after the other product's own create.
+        Assert.Equal([(other.Id, "333")],
+            (await repository.ListForProductAsync(otherProductId)).Select(value => (value.Id, value.Barcode)));
+        Assert.Equal([("create", other.Id.ToString("D")), ("create", primary.Id.ToString("D")), ("update", primary.Id.ToString("D"))],
+            await OutboxAsync(factory));
+    }
+
+    [Fact]
     public async Task Invalid_barcode_sets_are_rejected_with_nothing_written()
     {
         var factory = await TestDatabase.CreateAsync();
@@ -94,4 +117,25 @@
         // is written.
         Assert.Equal(0L, await factory.ScalarAsync("SELECT COUNT(*) FROM outbox_operation;"));
     }
+
+    [Fact]
+    public async Task Rejected_replacement_keeps_the_previous_set()
+    {
+        var factory = await TestDatabase.CreateAsync();
+        var repository = new ProductBarcodeRepository(factory);
+        var primary = Barcode("111", primary: true);
+        var box = Barcode("222") with { PackageQuantity = 6m };
+        await repository.ReplaceLocalAsync(ProductId, "org-1", [primary, box]);
+        var outboxBefore = await OutboxAsync(factory);
+
+        // Dropping the only primary and a value that normalizes onto the primary (' 1 11' becomes
+        // 111) are both refused while a valid set is already stored.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.ReplaceLocalAsync(ProductId, "org-1", [box]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.ReplaceLocalAsync(ProductId, "org-1", [primary, box with { Barcode = " 1 11" }]));
+
+        var stored = await repository.ListForProductAsync(ProductId);
+        Assert.Equal([(primary.Id, "111", true), (box.Id, "222", false)], stored.Select(value => (value.Id, value.Barcode, value.IsPrimary)));
+        Assert.Equal(6m, stored[1].PackageQuantity);
+        Assert.Equal(outboxBefore, await OutboxAsync(factory));
+    }
 }
